In the business page's icon grid, each emphasized figure repeats the same pair of styling flags by hand, so one cell could easily end up highlighted but not red. Define that emphasis in one place, leaving the displayed texts, order and styling exactly as they are.

Three labels in the grid carry the emphasized figure: OurBusiness_TwoBillion, OurBusiness_LessThanFifteenMins and OurBusiness_ChargersCount. Each one is built with its own initializer that sets both IsHighlighted and IsRed to true. The two flags together express one idea, but nothing ties them together. Someone who adjusts the emphasis has to find all three lines, and a missed flag still compiles and only shows up as a cell that looks different from its neighbours.

I give that idea a name with a small private static method, CreateFigureLabel, which takes the text and returns a BusinessGridTextItem with both flags set. The plain labels next to the figures set only Text, so a helper for them would save nothing and I leave them as they are. I also considered a helper that builds a whole cell, but the cells differ in icon, in label count and in where the figure sits, so it would mostly pass its arguments through. The method takes text that is already localized, not a resource key. That way every key stays beside its Localize call, in the same form as the plain labels, and a search for localized keys still finds all of them.

For the first cell, the present line yields an item whose Text is the localized OurBusiness_TwoBillion value, with IsHighlighted and IsRed both true. The new line passes that same localized value to CreateFigureLabel and gets an item with the same three values. OurBusiness_ChargersCount works the same way and stays between its two plain neighbours. Each call still creates a new item, so no label instance is shared between models.

The method is private, so nothing changes for callers of Prepare. A test should pin down that the three figure labels have both flags set, that the plain labels beside them have neither set explicitly, and that the label order within each cell is kept.

@@ -57,7 +57,7 @@
                                         Icon = SvgImageProvider.OurBusinessMoneyCash,
                                         Labels = new []
                                         {
-                                            new BusinessGridTextItem { Text =  "OurBusiness_TwoBillion".Localize(), IsHighlighted = true, IsRed = true },
+                                            CreateFigureLabel("OurBusiness_TwoBillion".Localize()),
                                             new BusinessGridTextItem { Text = "OurBusiness_ElectricCarInvestments".Localize() }
                                         }
                                     },
@@ -67,7 +67,7 @@
                                         Labels = new []
                                         {
                                             new BusinessGridTextItem { Text =  "OurBusiness_TerraHpStations".Localize() },
-                                            new BusinessGridTextItem { Text = "OurBusiness_LessThanFifteenMins".Localize(), IsHighlighted = true, IsRed = true }
+                                            CreateFigureLabel("OurBusiness_LessThanFifteenMins".Localize())
                                         }
                                     },
                                     new BusinessGridElementModel
@@ -76,7 +76,7 @@
                                         Labels = new []
                                         {
                                             new BusinessGridTextItem { Text =  "OurBusiness_DravevioHasInstalled".Localize() },
-                                            new BusinessGridTextItem { Text = "OurBusiness_ChargersCount".Localize(), IsHighlighted = true, IsRed = true },
+                                            CreateFigureLabel("OurBusiness_ChargersCount".Localize()),
                                             new BusinessGridTextItem { Text = "OurBusiness_SixtyCountries".Localize()}
                                         }
                                     }
@@ -87,5 +87,19 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the label that carries the emphasized figure of a grid cell. The highlight and
+        /// the red color belong together, so both flags are set only here.
+        /// </summary>
+        private static BusinessGridTextItem CreateFigureLabel(string text)
+        {
+            return new BusinessGridTextItem
+            {
+                Text = text,
+                IsHighlighted = true,
+                IsRed = true
+            };
+        }
     }
 }
